Unpacking a downloaded VFR zip can report success even though no XML exists at the path the caller asked for. With download checking on, an entry stored inside a folder in the archive is extracted into that subfolder and never reaches the requested file. An archive with no file entries also counts as a success. Explicit folder entries make both modes fail outright. Unpacking should skip folders, always leave the XML exactly at the requested path, and return false whenever it cannot. Callers go straight on to read that path.

The zip extraction path has two modes, chosen by `Config.ConfigFile.CheckDownloadedFile`. With checking off, each entry is extracted into the target directory after the traversal check. It is then moved with `File.Move` from `Path.Combine(fullTargetDirectory, entry.FileName)` to `Path.Combine(fullTargetDirectory, targetFileName)`. With checking on, an entry must end with the requested file name, ignoring case, and pass the two directory checks. It is then extracted under its own name and nothing more happens. The existing comment says so: the file lands on `localXmlFile` only when the entry name matches that name exactly. After the loop the method returns true unconditionally.

That gives three ways for the method to disagree with what is on disk. First, in the checked branch, an entry whose name carries a folder prefix still passes `EndsWith`. An example is `20200131_OB_500011_UKSH/20200131_OB_500011_UKSH.xml` for a target of `C:\data\20200131_OB_500011_UKSH.xml`. That entry is extracted to `C:\data\20200131_OB_500011_UKSH\20200131_OB_500011_UKSH.xml`. The method returns true, but nothing exists at `C:\data\20200131_OB_500011_UKSH.xml`. Second, an archive with no entries never enters the loop and also returns true. Third, archives that list folders as their own entries fail in both modes. In the checked branch a folder entry such as `20200131_OB_500011_UKSH/` does not end with the XML name, so the method logs "neodpovida cilovemu souboru" and returns false. In the unchecked branch the folder is "extracted" and then handed to `File.Move` as if it were a file, which throws into the catch and also gives false.

The result matters because of how it is used. The batch import calls `DownloadVfrFile(fileName, filePath)` and, on true, immediately calls `IsVfrVersionValid(filePath)` and works with that path. A false success therefore becomes a confusing "wrong version" warning or a failure far from its cause. The cause is that the method trusts the entry name to be the target name.

The cleanest fix is to make both modes finish the same way: extract the entry, then put it at the requested path. The unchecked branch already does the second half inline. I move that step into a small private helper, `MoveExtractedEntry`, and call it from both branches. The helper resolves the extracted path and the target path with `Path.GetFullPath`, which also normalises the forward slashes that zip entry names use. It returns early when the two are ordinally equal, and otherwise calls `File.Move`. So an entry that already sits at the requested path is left alone rather than moved onto itself. An entry that differs by a folder or by letter case ends up at exactly the requested name.

I considered removing the rename from the unchecked branch, or changing the checked branch to extract only entries whose name equals the target exactly. The first contradicts the documented behaviour of that mode. The second would reject archives that are fine today and still would not cover the folder case. Reusing the move step keeps each mode's acceptance rules as they are and only fixes where the file ends up.

For folder entries I skip `entry.IsDirectory` at the top of the loop, before the mode split. A folder entry carries no data, and extracting the file inside it creates the folder anyway. So skipping it loses nothing, and it stops folders from being treated as a wrong file or fed to `File.Move`. The checked-branch comment "the archive may hold only the expected XML" becomes false for folders, so I reword it to say that apart from folders. I also reword the comment that says every entry is extracted.

For the empty case I track `targetExtracted`, set after each successful move in either branch. After the loop, if no entry has been placed, I log a warning naming the archive and the target and return false. This covers an empty archive and an archive holding only folders. In the checked branch that second case would previously have failed on the folder entry anyway, with a misleading message.

Some edge cases stay as they are, and I keep them that way on purpose. `File.Move` still does not overwrite. If two file entries both end up targeting the same name, the second move throws and the outer catch returns false. That was already true in the unchecked mode; in the checked mode it now also applies when two entries both end with the target name, where before the method silently returned true with two extracted copies. A leftover empty subfolder, such as `C:\data\20200131_OB_500011_UKSH\`, remains after the move. That is harmless, and deleting directories is outside what this method should do. The traversal checks and their messages are untouched, and the move happens only after they pass.

Tests should pin down the following. With checking on, a zip holding `folder/NAME.xml` plus a `folder/` entry leaves `NAME.xml` at the requested path and returns true. The same holds with checking off. A zip whose single entry already has the exact target name still returns true and is not moved. An empty zip returns false, and no file appears at the requested path. A zip holding only a folder entry returns false. A checked-mode zip with an unrelated file entry still returns false, as before.

The gzip branch is not touched. It always writes directly to `localXmlFile`, so it cannot report success while the file is elsewhere.

@@ -506,9 +506,19 @@
                 }
                 using (ZipFile zip = ZipFile.Read(localCompressedFile))
                 {
+                    // Set once an entry has been placed at the requested XML path; an archive that
+                    // yields no such file is reported as a failure after the loop.
+                    bool targetExtracted = false;
                     foreach (ZipEntry entry in zip.Entries)
                     {
-                        // With download checking off, every entry is extracted after the path
+                        // Folder entries carry no data; the folders they describe are created
+                        // when the files inside them are extracted, so they are skipped in both
+                        // modes instead of being moved or rejected as a wrong file.
+                        if (entry.IsDirectory)
+                        {
+                            continue;
+                        }
+                        // With download checking off, every file entry is extracted after the path
                         // check and then renamed to the requested XML file name.
                         if (!Config.ConfigFile.CheckDownloadedFile)
                         {
@@ -523,13 +533,15 @@
                             }
                             entry.Extract(fullTargetDirectory);
                             // File.Move does not overwrite, so an existing file at the target name
-                            // makes it throw. The catch below then returns false.
-                            File.Move(Path.Combine(fullTargetDirectory, entry.FileName), Path.Combine(fullTargetDirectory, targetFileName));
+                            // (including one produced by an earlier entry) makes it throw. The
+                            // catch below then returns false.
+                            MoveExtractedEntry(fullTargetDirectory, entry.FileName, targetFileName);
+                            targetExtracted = true;
                             continue;
                         }
                         // With checking on, each entry's name must end with the requested file
-                        // name, ignoring case. Any other entry aborts with false, so the archive
-                        // may hold only the expected XML.
+                        // name, ignoring case. Any other file entry aborts with false, so apart
+                        // from folders the archive may hold only the expected XML.
                         if (entry.FileName.EndsWith(targetFileName, StringComparison.OrdinalIgnoreCase))
                         {
                             string fullTargetDirectory = Path.GetFullPath(targetDirectory);
@@ -540,10 +552,12 @@
                             if (fullTargetDirectory.StartsWith(targetDirectory, StringComparison.Ordinal) &&
                                 IsEntryInsideDirectory(fullTargetDirectory, entry.FileName))
                             {
-                                // The file is extracted under its entry name, not renamed. The
-                                // file lands on localXmlFile only when the entry name matches that
-                                // name exactly.
+                                // The entry is extracted under its own name, which may include a
+                                // folder or differ in case, and is then moved onto localXmlFile
+                                // so that the caller finds the XML where it asked for it.
                                 entry.Extract(fullTargetDirectory);
+                                MoveExtractedEntry(fullTargetDirectory, entry.FileName, targetFileName);
+                                targetExtracted = true;
                             }
                             else
                             {
@@ -557,7 +571,13 @@
                             return false;
                         }
                     }
-
+                    // An empty archive, or one holding only folders, leaves nothing at
+                    // localXmlFile and must not count as a successful unpack.
+                    if (!targetExtracted)
+                    {
+                        _logger.Warn("Archiv {0} neobsahuje zadny soubor k rozbaleni do {1}!", localCompressedFile, localXmlFile);
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -580,6 +600,21 @@
             // inside the base directory.
             string fullEntryPath = Path.GetFullPath(Path.Combine(baseDirectory, entryName));
             return fullEntryPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveExtractedEntry(string fullTargetDirectory, string entryName, string targetFileName)
+        {
+            // Zip entry names use '/', GetFullPath normalises them to the system separator so that
+            // both paths can be compared.
+            string extractedPath = Path.GetFullPath(Path.Combine(fullTargetDirectory, entryName));
+            string targetPath = Path.GetFullPath(Path.Combine(fullTargetDirectory, targetFileName));
+            // An entry that already sits at the requested path is left where it is.
+            if (string.Equals(extractedPath, targetPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // File.Move does not overwrite; an existing target makes it throw to the caller.
+            File.Move(extractedPath, targetPath);
         }
 
         private static bool ExtractGZip(string localXmlFile, string localCompressedFile)
